Loading the game's tables happens in one blocking call: all 23 steps run back to back before the next frame, so the screen is frozen for the whole load and nothing can show how far it has got. We want startup code to be able to load the same tables spread over several frames, be told the progress while it runs, and learn at the end whether it succeeded and which steps failed. World updates and touch handling must not run against half-loaded tables meanwhile. The existing blocking call must keep its order, result and follow-up for current callers.

Today Init does everything in one go. It calls Step 23 times in a fixed order, from ForbidName to LuaEngine, folds each result into ok, then enables IcCommonUIManager, requests EGameStatusAccountInput and returns. Nothing between the first step and the last gives control back to the engine, so no frame is drawn until the final loader returns. Whatever window is on screen at that moment stands still for the full length of the load.

The cause is the shape of the method rather than any one loader. The steps exist only as consecutive statements in a method body, so there is no way to stop after the sixth one and resume later, and no way to ask how many are left. To spread the work, the steps have to become something I can hold and index: a list of name and loader pairs, plus a position in that list.

I keep Init as it is for its callers. It still returns a bool after running every step, and it is probably called by startup code that relies on the tables being ready when it returns. Turning Init itself into a coroutine would break that contract, so the staged load is a second entry point, InitStaged, which takes a progress callback and an end callback. Both entry points use the same list, the same step runner and the same finish, so the order and the follow-up cannot drift apart.

Threads would be the other obvious way to free the frame, but several steps touch engine objects: the camera manager, the scene manager and the world map are components. Engine calls from a worker thread are not safe, so a coroutine is the right tool. The world object is already a coroutine host for the rest of the program, with the map code starting its preload on it, so nothing new is needed to run one.

How much to do per frame needs a decision. One step per frame is simple, but 23 steps then cost at least 23 frames even when most tables are tiny. I use a time budget of 0.03 seconds instead: a frame always runs one step, and starts another only while less than the budget has passed. If the first three steps take 10, 10 and 15 milliseconds, the second starts at 10 and the third at 20, and the frame stops at 35. A single loader that takes half a second still holds its own frame for that long; I cannot split a loader from here, and the comment on the constant says so.

The loader also yields once before the first step. Without that, the first batch would run inside the call to InitStaged, before a loading window opened by the same caller has had a chance to draw. That would bring back a small version of the freeze just where the player is looking.

The blocking version has a side benefit that a staged one loses: no Update can happen between two steps. Once frames pass in the middle, Update would tick roles, fights and the map while some tables are filled and others are not. So Update and LateUpdate return at once while a load is running. This does not starve anything that runs today, since neither of them gets a turn during the blocking load either. Update pumps the two connections as well, so any packet arriving in that time waits for the end of the load, again as it does now.

Touch input needs the same treatment. ShouldProcessTouch currently depends on enableProcessTouch and on no drama running, and during the blocking load no touch can be handled at all. With frames passing, a tap could reach the world half way through, so the method also answers false while loading. Once the load is over, its answer is what it is today.

Overlapping calls are the main edge case. If InitStaged is called while a load is already running, starting again would load tables twice, so the second call only joins: its callbacks are attached to the current load. If Init is called in the middle, it cannot wait for later frames because it must return a result, so it runs the remaining steps immediately, finishes the load and calls the waiting end callback. The coroutine holds a reference to the list it started with, sees on resuming that this is no longer the current one, and stops.

A callback that throws is the other danger. An exception escaping from a coroutine ends it, and with Update paused during a load the game would hang there for good. Loader failures go through Step, which logs them and lets the others continue, so those are covered. I wrap the progress callback in the same way, because a faulty progress bar should not stop the tables from loading. The end callback runs after the load state has been cleared, so a throw there leaves nothing stuck.

For failures I record the names of the steps that did not succeed, and derive the overall result from that list being empty. Take a run in which only RoleManager, the eighth step, returns false. Under the present lines ok becomes false, the other 22 steps still run, account input is requested and Init returns false. Under the new lines Init does exactly the same and returns false, and GetLoadFailed gives a single entry, RoleManager. The staged load passes false to its end callback in the same situation.

Progress is finished steps over total steps. After three steps it reads 3/23, about 0.13, and after the last it reads 1 and stays there until another load begins; before any load it is 0. Weighting steps by cost would give a smoother bar, but I have no measured costs and will not invent any. When Init takes over a staged load the progress callback gets no further calls, and the end callback is the signal to rely on.

The public init field is marked as meaning that the tables are loaded, and Init does not set it today. Whoever calls Init probably does, so I leave it alone, and a caller moving to InitStaged should set it from the end callback rather than right after the call. That is worth checking when the startup screen is switched over, which is a separate step: until then every caller still gets the blocking load.

Tests should pin down that both entry points run the same names in the same order, that each step runs exactly once when Init interrupts a staged load, and that a failing or throwing loader does not stop those after it. They should also check that the end callback fires once, that account input is not requested before the last step, and that ShouldProcessTouch is false in between. A progress callback that throws deserves its own case, since that is the one that could otherwise leave the world paused.

@@ -4,11 +4,13 @@
  * objects from prefabs, creates the login and map connections, and starts a blank main role. Other
  * code reaches everything through the static getters, which read that instance, so most of them
  * only work once Awake has run. Init then loads every table, switches on the common UI manager and
- * requests account input. Update pumps both connections before ticking scene, roles, fights and
- * the current map. Click throttles, system settings, open wait reasons and a server-clock offset
- * are shared through this class.
+ * requests account input; InitStaged does the same spread over several frames and reports its
+ * progress. Update pumps both connections before ticking scene, roles, fights and the current map,
+ * and does nothing while a load is running. Click throttles, system settings, open wait reasons
+ * and a server-clock offset are shared through this class.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,6 +44,11 @@
 	static Dictionary<eSystemSeting, bool> m_oSystemSeting = new Dictionary<eSystemSeting, bool>();
 
 	const string CommandTable = "otherdata/attrres/command";     //剧情命令表
+	/// <summary>
+	/// Seconds within one frame during which a staged load may start another step. A step is never
+	/// interrupted, so one slow table can still make its frame longer than this.
+	/// </summary>
+	const float LOAD_FRAME_BUDGET = 0.03f;
 	/// <summary>
 	/// Minimum gap in seconds for CanClick and CanClickRewrite; LONGER_CLICK_INTERVAL is the gap
 	/// for CanLongerClick.
@@ -159,6 +166,39 @@
 	/// WaitStart twice with the same type still counts as one reason.
 	/// </summary>
 	HashSet<EWaitType> m_oWaits = new HashSet<EWaitType>();
+
+	/// <summary>
+	/// One table to load: the name used in the log and in GetLoadFailed, and the loader, which
+	/// returns false on failure.
+	/// </summary>
+	class LoadStep
+	{
+		public readonly string name;
+		public readonly Func<bool> load;
+
+		public LoadStep(string name, Func<bool> load)
+		{
+			this.name = name;
+			this.load = load;
+		}
+	}
+
+	/// <summary>
+	/// Steps of the load in progress; null while no load is running.
+	/// </summary>
+	List<LoadStep> m_oLoadSteps = null;
+	/// <summary>
+	/// Number of steps already taken and the number in the whole load. Both keep their values after
+	/// the load ends, so the progress stays at 1 until another load begins.
+	/// </summary>
+	int m_iLoadNext = 0;
+	int m_iLoadTotal = 0;
+	/// <summary>
+	/// Names of the steps that failed in the current or the last load, in load order.
+	/// </summary>
+	List<string> m_oLoadFailed = new List<string>();
+	Action<float> m_onLoadProgress = null;    //分帧加载的进度回调
+	Action<bool> m_onLoadEnd = null;          //加载结束回调
 	#endregion
 
 	#region 取管理器
@@ -442,39 +482,159 @@
 	//加载全部表格，完成后进入账号输入
 	public bool Init()
 	{
-		// Uses &= instead of &&, so every step runs even after one fails, and ok ends false if any
-		// step failed. Steps run in the order listed.
-		bool ok = true;
-		ok &= Step(() => CForbidName.InitAll(), "ForbidName");
-		ok &= Step(() => CForbidChat.InitAll(), "ForbidChat");
-		ok &= Step(() => m_cameraManager.Init(), "CameraManager");
-		ok &= Step(() => m_animatorManager.InitAll(), "AnimatorManager");
-		ok &= Step(() => m_skillManager.InitAll(), "SkillManager");
-		ok &= Step(() => m_effectManager.InitAll(), "EffectManager");
-		ok &= Step(() => m_itemManager.InitAll(), "ItemManager");
-		ok &= Step(() => m_roleManager.InitAll(), "RoleManager");
-		ok &= Step(() => m_itemManager.InitAward(), "ItemAward");
-		ok &= Step(() => m_equipDataManage.Initialize(), "EquipDataManage");
-		ok &= Step(() => m_affectManger.Load(), "AffectManger");
-		ok &= Step(() => m_fightManager.InitAll(), "FightManager");
-		ok &= Step(() => m_taskManager.Initialize(), "TaskManager");
-		ok &= Step(() => m_teamManager.InitAll(), "TeamManager");
-		ok &= Step(() => m_guildDataManage.Load(), "GuildDataManage");
-		ok &= Step(() => m_chengHaoManage.Load(), "ChengHaoManage");
-		ok &= Step(() => m_guideManager.Load(), "GuideManager");
-		ok &= Step(() => m_sceneManager.Init(), "SceneManager");
-		ok &= Step(() => IcWorldMap.instance.InitAll(), "WorldMap");
-		ok &= Step(() => m_gameHandler.Init(), "GameHandler");
-		ok &= Step(() => IcCmdDatabase.instance.Load(CommandTable), "CmdDatabase");
+		// Called during a staged load, this runs only the steps that are left, so no table is
+		// loaded twice. The staged load's end callback is then called from here.
+		if (m_oLoadSteps == null)
+		{
+			BeginLoad();
+		}
+		while (m_iLoadNext < m_iLoadTotal)
+		{
+			RunLoadStep();
+		}
+		return EndLoad();
+	}
+
+	/// <summary>
+	/// Does the same work as Init, but spread over several frames. onProgress gets the finished
+	/// share from 0 to 1 after each frame that loaded something; onEnd gets what Init would have
+	/// returned. Either may be null. While a load is already running, the call only adds its
+	/// callbacks to that load.
+	/// </summary>
+	public void InitStaged(Action<float> onProgress, Action<bool> onEnd)
+	{
+		bool running = m_oLoadSteps != null;
+		if (!running)
+		{
+			BeginLoad();
+		}
+		m_onLoadProgress += onProgress;
+		m_onLoadEnd += onEnd;
+		if (!running)
+		{
+			StartCoroutine(LoadOverFrames());
+		}
+	}
+
+	//全部加载项，按列出的顺序执行
+	List<LoadStep> CreateLoadSteps()
+	{
+		List<LoadStep> steps = new List<LoadStep>();
+		steps.Add(new LoadStep("ForbidName", () => CForbidName.InitAll()));
+		steps.Add(new LoadStep("ForbidChat", () => CForbidChat.InitAll()));
+		steps.Add(new LoadStep("CameraManager", () => m_cameraManager.Init()));
+		steps.Add(new LoadStep("AnimatorManager", () => m_animatorManager.InitAll()));
+		steps.Add(new LoadStep("SkillManager", () => m_skillManager.InitAll()));
+		steps.Add(new LoadStep("EffectManager", () => m_effectManager.InitAll()));
+		steps.Add(new LoadStep("ItemManager", () => m_itemManager.InitAll()));
+		steps.Add(new LoadStep("RoleManager", () => m_roleManager.InitAll()));
+		steps.Add(new LoadStep("ItemAward", () => m_itemManager.InitAward()));
+		steps.Add(new LoadStep("EquipDataManage", () => m_equipDataManage.Initialize()));
+		steps.Add(new LoadStep("AffectManger", () => m_affectManger.Load()));
+		steps.Add(new LoadStep("FightManager", () => m_fightManager.InitAll()));
+		steps.Add(new LoadStep("TaskManager", () => m_taskManager.Initialize()));
+		steps.Add(new LoadStep("TeamManager", () => m_teamManager.InitAll()));
+		steps.Add(new LoadStep("GuildDataManage", () => m_guildDataManage.Load()));
+		steps.Add(new LoadStep("ChengHaoManage", () => m_chengHaoManage.Load()));
+		steps.Add(new LoadStep("GuideManager", () => m_guideManager.Load()));
+		steps.Add(new LoadStep("SceneManager", () => m_sceneManager.Init()));
+		steps.Add(new LoadStep("WorldMap", () => IcWorldMap.instance.InitAll()));
+		steps.Add(new LoadStep("GameHandler", () => m_gameHandler.Init()));
+		steps.Add(new LoadStep("CmdDatabase", () => IcCmdDatabase.instance.Load(CommandTable)));
 		// Steps whose loaders return nothing are wrapped to return true, so they fail only by
 		// throwing.
-		ok &= Step(() => { m_uiDataManager.InitMapAccount(); return true; }, "UIDataManager");
-		ok &= Step(() => { IcLuaEngine.InitLuaEngine(); return true; }, "LuaEngine");
+		steps.Add(new LoadStep("UIDataManager", () => { m_uiDataManager.InitMapAccount(); return true; }));
+		steps.Add(new LoadStep("LuaEngine", () => { IcLuaEngine.InitLuaEngine(); return true; }));
+		return steps;
+	}
+
+	void BeginLoad()
+	{
+		m_oLoadSteps = CreateLoadSteps();
+		m_iLoadNext = 0;
+		m_iLoadTotal = m_oLoadSteps.Count;
+		m_oLoadFailed.Clear();
+	}
+
+	//执行下一项；失败只记下名字，其余各项照常加载
+	void RunLoadStep()
+	{
+		LoadStep step = m_oLoadSteps[m_iLoadNext];
+		++m_iLoadNext;
+		if (!Step(step.load, step.name))
+		{
+			m_oLoadFailed.Add(step.name);
+		}
+	}
+
+	IEnumerator LoadOverFrames()
+	{
+		// Init may finish this load between two frames or from the progress callback. The steps
+		// list is then no longer the current one, and this coroutine has nothing left to do.
+		List<LoadStep> steps = m_oLoadSteps;
+		// Lets a loading window opened by the caller draw before the first step.
+		yield return null;
+		while (m_oLoadSteps == steps)
+		{
+			// At least one step per frame, then more as long as the budget is not used up.
+			float frameStart = Time.realtimeSinceStartup;
+			do
+			{
+				RunLoadStep();
+			}
+			while (m_iLoadNext < m_iLoadTotal && Time.realtimeSinceStartup - frameStart < LOAD_FRAME_BUDGET);
+
+			ReportLoadProgress();
+			if (m_oLoadSteps != steps)
+			{
+				yield break;
+			}
+			if (m_iLoadNext >= m_iLoadTotal)
+			{
+				EndLoad();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	void ReportLoadProgress()
+	{
+		if (m_onLoadProgress == null)
+		{
+			return;
+		}
+		// An exception leaving the coroutine would end it with the load unfinished and Update
+		// still paused, so it is only logged.
+		try
+		{
+			m_onLoadProgress(GetLoadProgress());
+		}
+		catch (Exception e)
+		{
+			IcLog.LogException(e);
+		}
+	}
+
+	//加载收尾：两种加载方式共用
+	bool EndLoad()
+	{
+		bool ok = m_oLoadFailed.Count == 0;
+		// The load state is cleared before the callback runs, so the callback sees a finished load
+		// and may even start another one.
+		Action<bool> onEnd = m_onLoadEnd;
+		m_oLoadSteps = null;
+		m_onLoadProgress = null;
+		m_onLoadEnd = null;
 
 		// Per-frame UI checks start here and account input is requested even when some steps
-		// failed; only the returned ok reports the failure.
+		// failed; only ok and GetLoadFailed report the failure.
 		IcCommonUIManager.Instance.enabled = true;
 		NextGameStatus = EGameStatusType.EGameStatusAccountInput;
+		if (onEnd != null)
+		{
+			onEnd(ok);
+		}
 		return ok;
 	}
 
@@ -530,6 +690,12 @@
 	#region 每帧
 	void Update()
 	{
+		// Between two frames of a staged load only part of the tables is filled, so nothing ticks
+		// until the load has ended.
+		if (IsLoading())
+		{
+			return;
+		}
 		// Both connections are processed first, so packets received this frame are applied before
 		// scene, roles, fights and map update.
 		m_loginNet.Process();
@@ -557,6 +723,11 @@
 	//帧末：相机跟随，Hud 朝向相机
 	void LateUpdate()
 	{
+		// Paused during a staged load, like Update.
+		if (IsLoading())
+		{
+			return;
+		}
 		m_cameraManager.OnLateUpdate();
 		IcHudRoot hudRoot = IcHudRoot.GetInstance();
 		if (hudRoot != null)
@@ -672,6 +843,25 @@
 	#endregion
 
 	#region 状态查询
+	//表格加载进行中
+	public bool IsLoading()
+	{
+		return m_oLoadSteps != null;
+	}
+
+	public float GetLoadProgress()
+	{
+		// Finished steps over all steps, counting failed ones as finished: 0 before the first
+		// load, 1 after a load has ended.
+		return m_iLoadTotal > 0 ? (float)m_iLoadNext / m_iLoadTotal : 0f;
+	}
+
+	public string[] GetLoadFailed()
+	{
+		// A copy, so the result does not change when another load begins.
+		return m_oLoadFailed.ToArray();
+	}
+
 	public bool IsDrama()
 	{
 		// A drama counts as running while the command parser instance exists and is running.
@@ -701,8 +891,9 @@
 
 	public bool ShouldProcessTouch()
 	{
-		// Touches are handled only when touch processing is enabled and no drama is running.
-		return enableProcessTouch && !IsDrama();
+		// Touches are handled only when touch processing is enabled, no drama is running and the
+		// tables are not being loaded.
+		return enableProcessTouch && !IsDrama() && !IsLoading();
 	}
 
 	public void SetRoleStop()
